The progress window shows only a message and a bar. During a long run the user cannot tell how many steps are done, how long the run has taken, or roughly how long is left. With few or slow steps the window also looks frozen, because steps between the periodic repaints never reach the screen.

Under the bar, show steps done and total, percentage, elapsed time and, once it can be judged, an estimate of the time left. Slow steps should appear as they complete. The window may grow slightly; existing callers must work unchanged.

The window has one way of telling the user anything about progress, which is the fill of `pbGauge`. `Incrementa` adds one to `Value`, and `Value` and `Maximum` are, in the words of the header comment, the only progress state. A bar at one third says nothing about whether the rest takes ten seconds or ten minutes. The step count is already there and never appears as text, while time is not measured at all.

The second half of the problem is the repaint condition. The screen is updated only when `Value % 4 == 0` or when `Value` reaches `Maximum`. That limits the cost when steps are fast, but it ignores how long a step takes. If I only put figures under the bar and left this condition alone, the figures would be stale exactly when the user needs them most, in a run with few, slow steps. So the text and the repaint rule belong to the same change.

A concrete case shows it. Take `Quantidade` 3 with steps of five seconds each. Today Values 1 and 2 satisfy neither part of the condition, so no repaint is requested until Value 3, fifteen seconds in. With the new rule, Value 1 arrives 5000 ms after the start, which is past the 250 ms interval, so the window is repainted and reads "1 de 3 (33%) - decorrido 00:00:05 - restante 00:00:10". Value 2 is repainted as well, and Value 3 still is, because it is the last step.

I keep both existing conditions and add the time condition as a third alternative. Replacing the fourth-step rule with a purely timed one is tempting, but it would remove repaints that happen today, and with them the message pumping that the comment about `DoEvents` describes. Adding an alternative can only produce more repaints, never fewer. For very fast steps nothing changes in the timing: with 1000 steps of one millisecond each, every fourth step comes long before 250 ms have passed, so the time condition does not trigger.

A medium case is worth working through. With 40 steps of 100 ms, today's repaints fall at Values 4, 8, 12 and so on. Under the new rule Value 3 is also painted, because 300 ms have passed since the start, then Value 4 by the old rule, then Value 7, which is 300 ms after Value 4, then Value 8. At Value 12 the text is "12 de 40 (30%) - decorrido 00:00:01 - restante 00:00:02": the 28 steps left at 100 ms each make 2800 ms, and the display drops fractions of a second.

For the clock I use `Stopwatch` rather than differences of `DateTime.Now`, because a change of the system clock in the middle of a run would distort both the elapsed time and the estimate. `Prepara` resets and starts it at the same point where it sets `Value` to 0. The comment there already says that the form may be reused for a second run, so the clock and the time of the last repaint have to start over together with the bar. I call `Reset` and then `Start` instead of `Restart`, since `Restart` needs a newer framework and gains nothing here.

The estimate is the average time per completed step multiplied by the number of steps left. An average over only the most recent steps would react faster when the work changes pace, but it needs a history of timestamps and makes the number jump about. For a status line a steady figure is more useful. The estimate is withheld until one second has passed, because an average over a few milliseconds is mostly noise, and it is omitted on the last step, where nothing remains.

A `Timer` that refreshes the text every second is the other obvious idea, but it does not fit this form. The caller runs its loop on the UI thread, so timer messages would be handled only when messages are pumped, and that happens inside `Incrementa` anyway. The consequence is that the figures stand still while a single step is running, and I accept that.

Some values need care. With `Quantidade` 0 the percentage would divide by zero, so the line is left empty in that case; `Incrementa` never gets past its `Value < Maximum` check then, so the line stays empty. The percentage is calculated in `long`, because `Value * 100` overflows an `int` once `Value` passes about 21 million. Hours are taken from `TotalHours`, since `TimeSpan.Hours` starts again at 0 after a day.

The layout has one trap. `pnlInterno` sets `RightToLeft` to `Yes`, and child controls inherit that. A line that mixes digits, parentheses, a percent sign and hyphens could be displayed in the wrong order under right-to-left reading. The new label therefore sets `RightToLeft.No` for itself, and I leave the panel's setting alone so that nothing else in it moves.

I make room by growing the window rather than by shrinking the message label, because a long message that wraps over several lines could be cut off in a smaller one. `pnlInterno` goes from 82 to 102 in height, and `pnlFundo` and the form's `ClientSize` go from 102 to 122. The new label sits at y 76 with a height of 18, so it ends at 94, inside the taller panel. The margin below `pnlInterno` stays the same because everything grows by the same 20 pixels.

Callers are not affected at the source level. The script runner creates the form, calls `Prepara` with a message and a count obtained by integer division, and then calls `Incrementa`; those signatures stay as they are. Because the division rounds down, the number of calls may not match the count exactly. The estimate therefore describes the time until the bar is full, which is probably close to the end of the work but not guaranteed to be.

A test can look up the label by name through `Controls.Find` and check its text. After `Prepara` with 40 it should read "0 de 40 (0%) - decorrido 00:00:00", and with 0 it should be empty. With 3 steps and a pause of more than a second before the first `Incrementa`, the text should begin with "1 de 3 (33%)" and contain "restante"; after the third call it should begin with "3 de 3 (100%)" and no longer contain it. A second `Prepara` on the same form should return both the count and the elapsed time to zero.

@@ -2,9 +2,13 @@
  * Shows a borderless, centred progress window whose bar the caller advances from its own loop.
  * Prepara must come first: it sets the message and the bar's Maximum, resets Value to 0 and shows
  * the form without blocking. Each Incrementa call then adds one step. The bar's Value and Maximum
- * are the only progress state. Pending window messages are pumped and the form repainted only
- * every fourth step and on the last one, so a busy UI-thread loop still updates the screen.
+ * hold the step count; a stopwatch started by Prepara gives the elapsed time and the estimate of
+ * the time left, which are shown with the count under the bar. Pending window messages are pumped
+ * and the form repainted every fourth step, on the last one, and on any step that comes at least
+ * IntervaloPintura after the previous repaint, so a busy UI-thread loop still updates the screen.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,15 @@
         private Panel pnlInterno;
         private ProgressBar pbGauge;
         private Label lblTexto;
+        private Label lblDetalhe;
+
+        // Both in milliseconds: the longest a finished step waits for a repaint, and the time that
+        // must pass before the average step is steady enough for an estimate.
+        private const int IntervaloPintura = 250;
+        private const int EsperaEstimativa = 1000;
+
+        private readonly Stopwatch m_Decorrido = new Stopwatch();
+        private long m_UltimaPintura = 0;
 
         public frGauge()
         {
@@ -36,6 +49,11 @@
             // Value is reset after Maximum is set, so a form reused for a second run starts empty
             // whatever the previous run reached.
             this.pbGauge.Value = 0;
+            // The clock starts over with the bar, so a second run is not timed from the first one.
+            this.m_UltimaPintura = 0;
+            this.m_Decorrido.Reset();
+            this.m_Decorrido.Start();
+            this.AtualizaDetalhe(0);
 
             // Show is non-modal, so control returns to the caller's loop at once; the explicit
             // Refresh calls paint the window now rather than when the message loop next runs.
@@ -50,10 +68,15 @@
             if (this.pbGauge.Value < this.pbGauge.Maximum)
             {
                 this.pbGauge.Value = this.pbGauge.Value + 1;
-                // For Maximum 10, the screen updates at Values 4, 8 and 10; the last step is
-                // always painted so the bar is seen full.
-                if (this.pbGauge.Value % 4 == 0 || this.pbGauge.Value == this.pbGauge.Maximum)
+                long decorrido = this.m_Decorrido.ElapsedMilliseconds;
+                // For Maximum 10, fast steps update the screen at Values 4, 8 and 10; the last
+                // step is always painted so the bar is seen full. Slow steps are painted as they
+                // finish, whatever their number.
+                if (this.pbGauge.Value % 4 == 0 || this.pbGauge.Value == this.pbGauge.Maximum
+                    || decorrido - this.m_UltimaPintura >= IntervaloPintura)
                 {
+                    this.m_UltimaPintura = decorrido;
+                    this.AtualizaDetalhe(decorrido);
                     // DoEvents lets queued paint and input messages run while the caller keeps the
                     // UI thread busy.
                     Application.DoEvents();
@@ -72,12 +95,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes the line under the bar. Decorrido is the time since Prepara, in milliseconds.
+        /// </summary>
+        private void AtualizaDetalhe(long Decorrido)
+        {
+            int feitos = this.pbGauge.Value;
+            int total = this.pbGauge.Maximum;
+
+            // Without steps there is no percentage to show.
+            if (total == 0)
+            {
+                this.lblDetalhe.Text = string.Empty;
+                return;
+            }
+
+            // The product is a long because feitos * 100 can exceed an int.
+            long percentual = (long)feitos * 100 / total;
+            string detalhe = string.Format("{0} de {1} ({2}%) - decorrido {3}",
+                feitos, total, percentual, FormataTempo(Decorrido));
+
+            if (feitos > 0 && feitos < total && Decorrido >= EsperaEstimativa)
+            {
+                // The steps left are assumed to take as long as the average step so far.
+                double restante = (double)Decorrido / feitos * (total - feitos);
+                detalhe = detalhe + " - restante " + FormataTempo(restante);
+            }
+
+            this.lblDetalhe.Text = detalhe;
+        }
+
+        private static string FormataTempo(double Milissegundos)
+        {
+            TimeSpan tempo = TimeSpan.FromMilliseconds(Milissegundos);
+            // Hours goes back to 0 after a day, so the hours come from TotalHours.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+        }
+
         private void InicializeComponent()
         {
             this.pnlFundo = new Panel();
             this.pnlInterno = new Panel();
             this.pbGauge = new ProgressBar();
             this.lblTexto = new Label();
+            this.lblDetalhe = new Label();
             this.pnlFundo.SuspendLayout();
             this.pnlInterno.SuspendLayout();
             this.SuspendLayout();
@@ -89,7 +151,7 @@
             this.pnlFundo.Dock = DockStyle.Fill;
             this.pnlFundo.Location = new Point(0, 0);
             this.pnlFundo.Name = "pnlFundo";
-            this.pnlFundo.Size = new Size(424, 102);
+            this.pnlFundo.Size = new Size(424, 122);
             this.pnlFundo.TabIndex = 2;
             // 
             // pnlInterno
@@ -97,10 +159,11 @@
             this.pnlInterno.BorderStyle = BorderStyle.Fixed3D;
             this.pnlInterno.Controls.Add(this.pbGauge);
             this.pnlInterno.Controls.Add(this.lblTexto);
+            this.pnlInterno.Controls.Add(this.lblDetalhe);
             this.pnlInterno.Location = new Point(11, 9);
             this.pnlInterno.Name = "pnlInterno";
             this.pnlInterno.RightToLeft = RightToLeft.Yes;
-            this.pnlInterno.Size = new Size(400, 82);
+            this.pnlInterno.Size = new Size(400, 102);
             this.pnlInterno.TabIndex = 4;
             // 
             // pbGauge
@@ -120,11 +183,21 @@
             this.lblTexto.Text = "Aguarde...";
             this.lblTexto.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblDetalhe
+            // 
+            this.lblDetalhe.Location = new Point(9, 76);
+            this.lblDetalhe.Name = "lblDetalhe";
+            // The panel reads right to left, which would reorder the digits and punctuation here.
+            this.lblDetalhe.RightToLeft = RightToLeft.No;
+            this.lblDetalhe.Size = new Size(381, 18);
+            this.lblDetalhe.TabIndex = 6;
+            this.lblDetalhe.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frGauge
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 102);
+            this.ClientSize = new Size(424, 122);
             this.Controls.Add(this.pnlFundo);
             this.DoubleBuffered = true;
             // With no border, no taskbar entry and a centred start, the form appears as a floating
